When saving articles fails partway, the error box only shows the raw database exception. The user cannot tell how many articles already reached the table and which ones are missing. Because there is no transaction, the message should say both.

insertArtikel opens the connection and loops over the list. For each article it fetches a fresh ID and runs one insert. There is no transaction, as the comment above the try says. Any exception jumps straight to the catch, and the catch shows "ACCESS: insertArtikel(Artikel a):" followed by ex.Message, Source and StackTrace. The articles written before the failure stay in the table and the rest are skipped. The message never says where that cut happened, so after a failure the user has to inspect the database to find out what is incomplete. The caller passes the whole article list of a freshly copied order, so a partial write leaves that order half filled.

I want the message itself to state the progress. I keep a counter, declared before the try so the catch can read it, and raise it right after each successful ExecuteNonQuery. Since the loop walks the list in order, every element before index geschrieben is stored, and the element at that index is the first one that is not. The catch can therefore name it by ArtikelNr and counter. That is simpler than tracking a "current article" variable inside the foreach, and it stays true even when Open itself fails: then the count is 0 and the first article is rightly reported as not written. Wrapping the loop in a transaction would change the write behaviour, which is more than this task asks for.

Edge cases. If the foreach cast throws because an element is not an Artikel, alist[geschrieben] as Artikel yields null, and only the count is shown. If alist is null, the foreach throws today and the catch must not throw again, so the count and the lookup both guard against null. The rest of the message text stays as it is, and so does the Close after the catch. The comment above the try gains a note that the message names the progress.

Example: three articles where the second insert throws. Today the box shows only the exception text. With the change it also shows "Geschrieben: 1 von 3 Artikeln" and "Nicht geschrieben ab Artikel" with the second article's ArtikelNr and its Zaehler.SubZaehler. If Open fails, it shows "Geschrieben: 0 von 3 Artikeln" and names the first article. A test should pin the count and the named article for a failure at the first, a middle and the last position.

@@ -493,7 +493,9 @@
         {
 
             // Articles are written one by one with no transaction, so a failure partway leaves the
-            // earlier ones in the table and skips the rest.
+            // earlier ones in the table and skips the rest; the error message names how many were
+            // written and the first article that was not.
+            int geschrieben = 0;
             try
             {
                 oleDbConnection_Konfigurator_MK.Open();
@@ -550,11 +552,18 @@
 
                     // Each insert raises MAX(ID) for the next pass of the loop.
                     oleDbCommand_InsertArtikel.ExecuteNonQuery();
+                    geschrieben++;
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show("ACCESS: insertArtikel(Artikel a): \n\n" + ex.Message + "\n\n" + ex.Source + "\n\n" + ex.StackTrace);
+                // Every article before index geschrieben is in the table; the one at that index and
+                // all after it are not.
+                string stand = "Geschrieben: " + geschrieben + " von " + (alist == null ? 0 : alist.Count) + " Artikeln";
+                Artikel offen = (alist != null && geschrieben < alist.Count) ? alist[geschrieben] as Artikel : null;
+                if (offen != null)
+                    stand += "\nNicht geschrieben ab Artikel " + offen.ArtikelNr + " (Zaehler " + offen.Zaehler + "." + offen.SubZaehler + ")";
+                MessageBox.Show("ACCESS: insertArtikel(Artikel a): \n\n" + stand + "\n\n" + ex.Message + "\n\n" + ex.Source + "\n\n" + ex.StackTrace);
             }
             // Also closes after a partial loop.
             oleDbConnection_Konfigurator_MK.Close();
